Link to folder and move to folder take no notice of where the selected items already are. Linking an item to a folder it is already linked to asks for a second link, and moving an item into its own folder sends an update that changes nothing.

Linking again should apply the chosen options to the link that exists, and leave it alone if they already match. Moving should skip items already in the chosen folder. If nothing is left to change, the command should end quietly, sending no request and not refreshing the table. This keeps folder contents free of repeated links.

The link handler walks the selected items and builds a fresh ResourceFolderRelation for every one of them, with a new negative id from --tempId. It never asks whether the item is already linked to viewModel.FolderId. The comment above the empty-request check says so plainly: every selected item adds one object. So linking the same item to the same folder twice asks for two separate relations, possibly with different options. Whether the server rejects the second one I don't know from here, but the client should not ask for it.

The move handler has a milder form of the same gap. It clones each resource, assigns FolderId and queues the update, even when the clone already carries that folder. With a mixed selection, items that are already in place are written again for nothing. Both gaps come from ignoring current placement, so I treat them as one piece of work.

For linking, I want three outcomes per item. With no link to the chosen folder, it gets a new relation as today. With a link whose three options differ from the chosen ones, that link is sent again under its own id with the new options. With a link that already matches, nothing is sent. Simply skipping every linked item would be shorter, but then a user who links again in order to make a link editable would see the dialog accept the choice and nothing happen. Deleting the old relation and adding a new one would also work, but it changes the id for no benefit.

To find existing links I use GetResourceFolderRelationsByResourceIdLookup for the database type from GetRequestDatabaseType, the same type the new relation is stamped with. I read it just before the loop, after the user has made the choices, so it is as fresh as the client can offer. Linking does not depend on this lookup today, so a null lookup must not start blocking the command. The null-conditional access makes it count as no known links, and every item then gets a new relation as before.

An item may already have more than one link to the same folder, since the present loop is happy to request that. Taking only the first match could leave a second one with conflicting options, or skip the item because the first happens to match. I therefore collect all matching links and queue every one whose options differ. I don't remove surplus links here; deleting things during a link command would surprise people.

An updated link is a new ResourceFolderRelation object holding the existing id, not the looked-up object with its properties changed. That object probably belongs to shared cached data, and changing it before the server accepts the request would leave the client wrong after a failure. The move handler follows the same principle by working on a clone. Sending an existing id through ToUpdateRequestObject should act as an update, as it does for a moved resource. I assume the properties set in this initializer are all that a link carries, which is worth confirming on the type.

Take items 10, 11 and 12, linked to folder 5 with IsEditable true and the two subfolder options false. Item 10 has no link to it, item 11 has link 40 with exactly those options, and item 12 has link 41 with all three false. The present loop queues three new relations with ids -1, -2 and -3. The new one queues id -1 for item 10, nothing for item 11, and id 41 with IsEditable true for item 12. tempId only moves when a new link is needed, so the negative ids stay consecutive.

For moving, I compare the clone's FolderId with the chosen folder before assigning it, and continue when they are equal. With folder 7 chosen and two items in folders 7 and 3, the present code queues two updates and the new code only the one for the item in folder 3. If both are in 7, the request is empty and the existing count check returns. The cost is that the comparison trusts the resource held by the table; if someone else has just moved it, the user has to refresh first. I accept that.

The empty-request checks now have a second way to be reached, so their comments have to say so, and the summaries should state the new rules. No signature changes. Tables such as DevicesTableViewModel derive from this class and get the behaviour without edits, and FoldersTreeViewModel, which calls AddMoveToFolderAction itself, gets the move rule too.

Tests should pin down the three-item link case with its ids, an item with two links to the folder where only one differs, a null lookup, and a link to some other folder, which must not count as a match. For moving, the mixed selection and the selection that is wholly in place are enough, the latter asserting that nothing is sent.

@@ -6,7 +6,8 @@
  * allowed in the current session, an available folder filter and a non-empty selection. The
  * execute handlers ask the user for folders in FolderHelper dialogs, build an UpdateRequest, send
  * it through Utils.UpdateObjects and refresh the table only when the result is non-null with
- * ErrorCode zero.
+ * ErrorCode zero. Link and move look at where the selected items already are, so an existing link
+ * is updated instead of repeated and an item already in the chosen folder is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,10 @@
             await RefreshAsync();
         }
 
+        /// <summary>
+        /// Links every selected item to the chosen folder. An item already linked to it keeps that
+        /// link, which takes over the chosen options if they differ.
+        /// </summary>
         private async void ExecuteLinkFolderCommand()
         {
             var selectedItems = GetSelectedItems();
@@ -233,26 +238,47 @@
             }
 
             var request = new UpdateRequest();
-            // Each new relation gets its own negative id, so the first item gets -1, the second
-            // -2, and so on.
+            // A null lookup counts as no existing links, so linking still works without it.
+            var resourceFolders = Globals.CurrentSession.DataReader.GetLookupData(GetRequestDatabaseType()).GetResourceFolderRelationsByResourceIdLookup();
+            // Each new relation gets its own negative id, so the first new link gets -1, the second
+            // -2, and so on. An existing link is sent under the id it already has.
             int tempId = 0;
             foreach (var item in selectedItems)
             {
-                var folderRef = new ResourceFolderRelation
-                {
-                    DatabaseType = GetRequestDatabaseType(),
-                    FolderId = viewModel.FolderId,
-                    Id = --tempId,
-                    ResourceId = item.Id,
-                    IsEditable = viewModel.IsEditable,
-                    IsVisibleToSubfolders = viewModel.IsVisibleToSubfolders,
-                    IsEditableToSubfolders = viewModel.IsEditableToSubfolders
-                };
-
-                request.UpdateRequestObjects.Add(folderRef.ToUpdateRequestObject());
-            }
-
-            // Reached only with an empty selection, because every selected item adds one object.
+                var relationIds = new List<int>();
+                var existingLinks = resourceFolders?[item.Id].Where(x => x.FolderId == viewModel.FolderId).ToList();
+                if (existingLinks == null || existingLinks.Count == 0)
+                {
+                    relationIds.Add(--tempId);
+                }
+                else
+                {
+                    // Links that already have the chosen options need no update.
+                    relationIds.AddRange(existingLinks
+                        .Where(x => x.IsEditable != viewModel.IsEditable
+                            || x.IsVisibleToSubfolders != viewModel.IsVisibleToSubfolders
+                            || x.IsEditableToSubfolders != viewModel.IsEditableToSubfolders)
+                        .Select(x => x.Id));
+                }
+
+                foreach (var relationId in relationIds)
+                {
+                    var folderRef = new ResourceFolderRelation
+                    {
+                        DatabaseType = GetRequestDatabaseType(),
+                        FolderId = viewModel.FolderId,
+                        Id = relationId,
+                        ResourceId = item.Id,
+                        IsEditable = viewModel.IsEditable,
+                        IsVisibleToSubfolders = viewModel.IsVisibleToSubfolders,
+                        IsEditableToSubfolders = viewModel.IsEditableToSubfolders
+                    };
+
+                    request.UpdateRequestObjects.Add(folderRef.ToUpdateRequestObject());
+                }
+            }
+
+            // Reached with an empty selection, or when every item already has the chosen link.
             if (request.UpdateRequestObjects.Count == 0)
             {
                 return;
@@ -269,7 +295,7 @@
 
         /// <summary>
         /// Moving sets each resource's own FolderId instead of creating a folder relation, and it
-        /// asks no confirmation.
+        /// asks no confirmation. Items already in the chosen folder are left out of the request.
         /// </summary>
         private async void ExecuteMoveToFolderCommand()
         {
@@ -286,10 +312,16 @@
                 // FolderId is assigned on the object returned by Clone, not on item.Resource, and
                 // that object is what goes into the request.
                 var resource = (IResource) item.Resource.Clone();
+                if (resource.FolderId == folderId)
+                {
+                    continue;
+                }
+
 		        resource.FolderId = folderId;
                 request.UpdateRequestObjects.Add(resource.ToUpdateRequestObject());
             }
 
+            // Reached with an empty selection, or when every item is already in the chosen folder.
             if (request.UpdateRequestObjects.Count == 0)
             {
                 return;
